When someone picks an option on the random selection page and nothing is sent, there is no way to tell why. A missing selection, a popup that returns nothing, a popup that is not confirmed and a send that fails all end silently, and a failed or slow load leaves no record from this page either. Please make each of these outcomes readable in the application's trace output, with the option's id and how long loading and sending take. Option titles and details must stay out of our messages. What the user sees, what is sent and how errors travel must not change.

The flow on this page has several ways to end without sending anything, and none of them leaves a sign. OptionKamasutraAction returns at once when SelectedOptionKamasutra is null. After the popup closes, the method that shows it returns when rta is null, and returns again when rta.Action is false. When SendActivityToBack yields false, the if body is skipped and the method simply ends. From outside, these four cases look almost the same: the page is still open and no answer is recorded.

They mean very different things, though. A null selection when the command runs suggests a binding or ordering problem. A null rta can mean that the popup returned nothing, but because of the as cast it can also mean that it returned some other type, which would be a programming mistake. A false Action is most likely a user who changed their mind. A false result from the send is a failed delivery. Someone investigating an answer that never arrived needs to know which one happened, so each gets its own message.

Loading has a similar gap. LoadPage only awaits InitializeUserActivity, so neither its duration nor its failure is recorded here. RunSafe probably handles exceptions in some general way, but whether it logs them still has to be checked. I time the call with a Stopwatch and write one message on completion or one on failure. The success message says that initialization finished, not that an activity was loaded, since the base method may well return normally without having found one.

For the output I use Trace from System.Diagnostics. The view model already deals with an analytics service, and that is the tempting alternative, but analytics describes user behaviour and sends it elsewhere, whereas this is local diagnosis of control flow. Injecting a logger would alter the constructor, and this class is resolved by the container for navigation and fetched by a test through app.ViewModel. Trace needs no new dependency, so both keep working as they are. I prefer it to Debug because the SDK normally defines TRACE for release builds too, which is where silent endings are hardest to explain.

All messages go through one small private helper, TraceStep, which prefixes the class name and the calling method. The CallerMemberName attribute supplies the method name, and its namespace is already imported at the top of the file. That keeps the call sites short and spares me from repeating method names in strings that go stale after a rename. I import System explicitly for Exception, which is harmless if the project also imports it globally.

Exceptions need care, because diagnostics must not alter how they travel. In LoadPage and in OptionKamasutraAction I catch, write the exception and rethrow with a bare throw, so the stack trace survives and the caller still receives the failure. In OptionKamasutraAction this also preserves a detail of today's behaviour: when DisplayDetailInformation throws, the statement that clears the selection afterwards is not reached. A finally block would be tidier for clearing, but it would be a behaviour change that nobody asks for here.

The option's id has to be read at the right moment. On success the selection is set to null before CloseAction, and it could conceivably change through its binding while a request is running. I therefore copy the id into sentId just before the send and use that in the messages about sending. After an unconfirmed or empty popup I read the id with a null-conditional access, so writing a message can never throw where the present code quietly returns. I write only the id in these messages, never the title or detail, because the content is personal. An exception is written in full, so its text depends on whatever raised it.

Take an option with id 7 whose popup comes back with Action false. Under the present lines the method returns and nothing is written. Under the new lines it still returns without sending, and the trace holds "ActivitySelectRandomPageViewModel.DisplayDetailInformation: Popup for option 7 was not confirmed, nothing sent".

Now take the same option confirmed, with SendActivityToBack returning false after, say, 1200 ms. Today the page stays open and the trace is silent. Afterwards the page still stays open, but there are two messages: "Sending option 7", then "Option 7 was not sent after 1200 ms, the page stays open". If the send hangs, the first message stands alone, which is itself informative.

A test should attach a TraceListener and pin one message per ending: no selection, no popup result, unconfirmed, sent and not sent. It should check that the option's title and detail do not appear in those messages, and that an exception thrown during loading or handling is both written and still reaches the caller. The durations should be matched loosely, as they vary. The header comment gains a sentence on the trace output, so the rule about ids is stated where the next person will read it.

@@ -2,8 +2,11 @@
  * Loads a user activity and, when an option is picked, shows its title, image and detail in a
  * popup with a Send button. Confirming posts that option's id as selected_option; a successful
  * send marks the activity answered and closes the page. The selection is cleared after each popup,
- * so the same option can be picked again.
+ * so the same option can be picked again. Each outcome of loading, picking and sending is written
+ * to the trace output, which names options by id and leaves out their title and detail.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prism.Commands;
 using Prism.Events;
@@ -85,13 +88,37 @@
     
     private async Task LoadPage(INavigationParameters parameters)
     {
-        await InitializeUserActivity(parameters);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await InitializeUserActivity(parameters);
+            TraceStep($"Initialization finished in {watch.ElapsedMilliseconds} ms");
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so that the caller still sees the failure.
+            TraceStep($"Initialization failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
     
     private async Task OptionKamasutraAction()
     {
-        if (SelectedOptionKamasutra == null) return;
-        await DisplayDetailInformation();
+        if (SelectedOptionKamasutra == null)
+        {
+            TraceStep("Ignored, no option is selected");
+            return;
+        }
+        try
+        {
+            await DisplayDetailInformation();
+        }
+        catch (Exception ex)
+        {
+            // Rethrown, so the clearing below does not run after an exception.
+            TraceStep($"Handling the picked option failed: {ex}");
+            throw;
+        }
         // Clearing the selection lets the same option be chosen again, because the setter ignores
         // assigning the value it already holds.
         SelectedOptionKamasutra = null;
@@ -109,9 +136,17 @@
             Message = SelectedOptionKamasutra.OptionDetail,
             ButtonText = Translate.Text("Send"),
         })) as PopupResults;
-        if (rta == null) return;
+        if (rta == null)
+        {
+            TraceStep($"Popup for option {SelectedOptionKamasutra?.Id} gave no result, nothing sent");
+            return;
+        }
         // Only a result with Action set to true goes on to send the option.
-        if (!rta.Action) return;
+        if (!rta.Action)
+        {
+            TraceStep($"Popup for option {SelectedOptionKamasutra?.Id} was not confirmed, nothing sent");
+            return;
+        }
         var dataToSend = new Dictionary<string, object>
         {
             {
@@ -122,13 +157,30 @@
             }
         };
             
+        // Kept apart from the selection, which may be cleared before the outcome is written.
+        var sentId = SelectedOptionKamasutra.Id;
+        var watch = Stopwatch.StartNew();
+        TraceStep($"Sending option {sentId}");
         // On failure the page stays open. OptionKamasutraAction still clears the selection
         // afterwards, so the user must pick the option again to retry.
         if (await SendActivityToBack(dataToSend))
         {
+            TraceStep($"Option {sentId} was sent in {watch.ElapsedMilliseconds} ms, closing the page");
             SelectedOptionKamasutra = null;
             IsAnswer = true;
             await CloseAction();
         }
+        else
+        {
+            TraceStep($"Option {sentId} was not sent after {watch.ElapsedMilliseconds} ms, the page stays open");
+        }
+    }
+    
+    /// <summary>
+    /// Writes one line to the trace output, prefixed with this class and the calling method.
+    /// </summary>
+    private static void TraceStep(string message, [CallerMemberName] string caller = null)
+    {
+        Trace.WriteLine($"{nameof(ActivitySelectRandomPageViewModel)}.{caller}: {message}");
     }
 }
